The Mariee bone layout is three parallel arrays (Parts, Parents, Pivots) plus a separate Detached list, and they only work if they agree. Today nothing checks this. A misaligned pivot, a misspelled parent, a parent listed after its child or a detached prop that was given a parent all go unnoticed until the model comes out wrong. Every consumer also works out parent indices and bone offsets on its own from the raw arrays. The layout should answer these questions itself and be able to report what is inconsistent about it. Existing consumers must keep working unchanged.

The class is a static table. Parts names every piece, Parents[i] names the piece that Parts[i] hangs from, with an empty string for no parent, and Pivots[i] is the joint position in model space. Detached lists the chapel props that the skeleton never moves. The doc comments set out the rules: the three arrays have the same length and order, every parent comes before its children, and the parent-less pieces other than body are exactly the Detached ones. These rules exist only as prose. The class has no code at all, so it cannot check them and cannot offer the derived values consumers need.

Those derived values are currently computed somewhere else. The bone builder finds a piece's parent with Array.IndexOf(ModelLayout.Parts, up). It places the bone at Pivots[i] minus the parent's pivot, and it tests membership in Detached with another Array.IndexOf. The AI script does a similar lookup on Parts. Each copy depends on the same rules, and none of them enforces them. If a parent name is misspelled, IndexOf returns -1 and the builder indexes Pivots[-1], which throws an out-of-range error that says nothing about the layout. If a pivot is shifted by one row, nothing fails at all, and the arm is simply attached in the wrong place.

I want the layout to own this logic. It should get a lookup of a part's index, a parent index that returns -1 only for a genuinely parent-less piece, the bone-local offset that the builder computes today, a detached test, and a consistency check that walks all four tables. The data stays as it is and every public field keeps its name and contents, so the existing lines that read Parts, Parents, Pivots and Detached directly still compile and still get the same values. The new members are additions, and callers can switch to them later.

The code itself suggests another approach: merge the parallel arrays into one array of records. That would remove the length-mismatch problem entirely, but it would break every consumer that indexes Parts, Parents and Pivots by the same i. It would also be a much larger change to data that gets edited by hand. Keeping the arrays and adding a check gives most of the safety without touching the shape the rest of the program relies on. I also decide against a static constructor that throws on a bad layout. A type-initialisation failure in Unity is hard to read, and it would turn a visual glitch into a crash at first touch. A check that returns a message, or null when all is well, lets the caller decide whether to log it or assert it.

The parent lookup separates two cases that the builder currently treats the same. An empty Parents entry means a root and returns -1. A non-empty name that is not in Parts is a layout error, so it throws with the part and parent named, and does not quietly make the piece a root. The offset is built on that lookup: for a root it is the pivot itself, and otherwise it is the pivot minus the parent's pivot. This is what the builder's expression yields, since subtracting Vector3.zero changes nothing.

Here are two examples. For forearm_l, at index 5, the parent is upperarm_l at index 4. Both the current expression and the new offset give (-0.175, 1.135, 0) minus (-0.165, 1.405, 0), which is about (-0.01, -0.27, 0). For body, at index 0, Parents is empty, so both give (0, 1, 0). Now suppose someone changes hand_l's parent to "forarm_l". The present builder reaches Pivots[-1] and throws a bare index error. The new parent lookup throws and names "forarm_l" and "hand_l", and the check returns "parent forarm_l of hand_l is not a part".

The check first compares the three lengths. It then walks Parts and looks for names listed twice, using the test that IndexOf finds the entry at its own position, because a duplicate would make every name-based lookup land on the first copy. For each entry with a parent, it makes sure the parent exists and sits at a lower index, and that the child is not in Detached. Finally it makes sure every Detached name really is a part. I do not encode the "other than body" half of the comment's promise, because that would mean hardcoding body. The comment stays true as written and the check does not claim more.

Edge cases: the check returns at the first problem, not a list. That is enough to fix the data one step at a time and keeps the method short. On the current tables every rule holds, so it returns null. The index-based members take i as the builder already uses it, so an i out of range throws the usual array exception, as direct indexing does today. Adding the check needs Array, so the file gains a using System line alongside UnityEngine.

A test should assert that the shipped layout validates to null. It should also pin the offsets for a few joints, at least body, forearm_l and hand_r, against the builder's formula, and check that the parent index is -1 for body and every Detached prop. It should check that IsDetached is true for "pew" and false for "head". Since the tables are readonly fields whose contents can still be mutated, a test can temporarily corrupt one entry, such as swapping a parent name, confirm that the check reports it, and restore the entry afterwards.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Mariee
@@ -21,6 +22,12 @@
             "upperarm_r", "forearm_r", "hand_r",
             "bouquet", "carpet", "pew", "altar", "arch", "candle", "organ", "petals", "bind",
         };
+
+        /// Index of a part in Parts, or -1 if the layout has no such part.
+        public static int IndexOf(string part)
+        {
+            return Array.IndexOf(Parts, part);
+        }
 
         /// <summary>
         /// Parents[i] is the parent of Parts[i], so Parts, Parents and Pivots must keep the same
@@ -53,6 +60,19 @@
             "",             // bind
         };
 
+        /// Index in Parts of the parent of Parts[i], or -1 for a piece with no parent.
+        /// Throws if Parents[i] names a piece that is not in Parts.
+        public static int ParentIndex(int i)
+        {
+            string up = Parents[i];
+            if (up.Length == 0)
+                return -1;
+            int p = Array.IndexOf(Parts, up);
+            if (p < 0)
+                throw new InvalidOperationException("parent " + up + " of " + Parts[i] + " is not a part");
+            return p;
+        }
+
         /// In the model's own local space.
         public static readonly Vector3[] Pivots = new Vector3[]
         {
@@ -77,11 +97,55 @@
             new Vector3( 0f,    0f,    0f),  // bind
         };
 
+        /// Position of bone i relative to its parent's bone: its pivot minus the parent's pivot,
+        /// or the pivot itself for a piece with no parent. Placing every bone at this offset
+        /// keeps the model standing as built with every rotation at 0.
+        public static Vector3 LocalOffset(int i)
+        {
+            int up = ParentIndex(i);
+            return up < 0 ? Pivots[i] : Pivots[i] - Pivots[up];
+        }
+
         /// Parts that are not part of her body (the chapel scenery and her props). They are
         /// placed by their pivot and never moved by the skeleton.
         public static readonly string[] Detached = new string[]
         {
             "bouquet", "carpet", "pew", "altar", "arch", "candle", "organ", "petals", "bind",
         };
+
+        /// True for a part that is placed by its pivot alone and never moved by the skeleton.
+        public static bool IsDetached(string part)
+        {
+            return Array.IndexOf(Detached, part) >= 0;
+        }
+
+        /// Checks that Parts, Parents, Pivots and Detached agree with each other and returns a
+        /// description of the first problem found, or null if the layout is consistent.
+        public static string Validate()
+        {
+            if (Parents.Length != Parts.Length || Pivots.Length != Parts.Length)
+                return "Parts, Parents and Pivots differ in length";
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                if (Array.IndexOf(Parts, Parts[i]) != i)
+                    return "part " + Parts[i] + " is listed twice";
+                string up = Parents[i];
+                if (up.Length == 0)
+                    continue;
+                int p = Array.IndexOf(Parts, up);
+                if (p < 0)
+                    return "parent " + up + " of " + Parts[i] + " is not a part";
+                if (p >= i)
+                    return "parent " + up + " comes after its child " + Parts[i];
+                if (IsDetached(Parts[i]))
+                    return "detached part " + Parts[i] + " has a parent";
+            }
+            for (int i = 0; i < Detached.Length; i++)
+            {
+                if (Array.IndexOf(Parts, Detached[i]) < 0)
+                    return "detached part " + Detached[i] + " is not a part";
+            }
+            return null;
+        }
     }
 }
